The rule that picks which country's texts to use for the current locale is written out three times in I18N: in the string indexer, in Contains and in Apply. The three copies have to stay identical. If one is ever changed alone, Contains could report a key that the indexer then fails to find, or Apply could translate from a different country than the indexer reads. The rule should exist in one place and be shared by all three members. Results, exceptions and Apply's fallback behaviour must stay exactly as they are today.

Three public members of I18N resolve the current locale to a Country before they do their real work: the string indexer, Contains and Apply. Each one holds the same if/else block of ten code lines. It checks whether mLocale contains a hyphen. If it does, it splits the locale and checks whether the part before the hyphen is a loaded language. If so, it indexes that language with the second part; if not, it takes the default language's DefaultCountry. A locale without a hyphen is looked up directly and its DefaultCountry is used. Only after this block does each member do its own job: read an item, test for a key, or walk a control tree.

The copies are identical today, but nothing ties them together, and they must stay in step. Callers elsewhere in the program rely on exactly that. They guard text with the pattern of calling Contains with a key and then reading the indexer with the same key, for example around the save dialog title and the capture item labels. If the two members ever resolved different countries, that guard would let through a KeyNotFoundException. The Contains copy even carries a comment saying it behaves "like the indexer", which is the only thing keeping the two aligned.

I want one private method that returns the resolved Country, and all three members calling it. The method returns directly from each branch instead of assigning to a local, so the three outcomes are easy to read. The indexer becomes a single return of the resolved country's item. Contains becomes a single return of the resolved country's Contains. Apply keeps its try/catch but calls the method inside the try.

I thought about having Apply use a version that swallows errors, or moving the catch into the shared method. That would change the indexer and Contains, which today let exceptions escape to the caller. Apply is the only member that repairs a failed lookup and rewrites mLocale to the default pair. So the try stays in Apply, wrapped around the call, and the catch block stays untouched. Anything the shared method throws, such as the ArgumentOutOfRangeException from a -1 index, still lands in the same catch.

I also considered caching the resolved Country so it is not recomputed on every call. Apply can rewrite mLocale, and the Locale setter is public, so a cache would need invalidation. That is a separate concern and not what this is about. The method recomputes every time, exactly as each copy does now.

Order of evaluation is unchanged. The split, the Contains test on mLanguages through the implicit string-to-Language conversion, the IndexOf calls and the Language indexer all run in the same sequence as before. Every exception path is preserved:
- A hyphen-free locale that names no loaded language still gives IndexOf -1 and an exception from the list indexer.
- An unknown country still falls back inside Language's indexer, which may return null when even the default country is missing.
- The indexer and Contains then still fail on that null country with a NullReferenceException.

Two examples. Take locale "fr-CA", where "fr" is loaded with only "FR" as its default country, and a key "Record" present under FR. Today the indexer splits to "fr" and "CA", finds fr, and asks it for "CA". Language's indexer misses CA, retries with its default, and returns FR, so the indexer returns FR's "Record" text. After the change the shared method takes the same path and returns FR, and the indexer returns the same text. Contains("Record") is true before and after.

Now take locale "de" with no German loaded and default language "en". Today the indexer and Contains throw, because IndexOf("de") gives -1. Apply catches that failure, picks en's default country, say "GB", and sets mLocale to "en-GB". After the change the shared method throws the same way for the indexer and Contains. Apply still catches it inside its try and performs the same rewrite.

The doc comment on the indexer describes the resolution rule, and it stays true, since the indexer still follows that rule through the shared method. The comment in Contains about matching the indexer moves onto the new method, which makes the rule hold by construction. I reword it to name all three users. The comment in the indexer about KeyNotFoundException stays next to the item lookup, where it still applies. No public signature changes, and the method is private, so no other file is affected.

A test should pin down that the indexer and Contains agree for several locales:
- a loaded language with a known country;
- a loaded language with an unknown country falling back to its default;
- an unloaded language with a hyphen falling back to the default language;
- a hyphen-free locale naming a loaded language.

It should also check that Apply with an unloadable hyphen-free locale still rewrites Locale to the default language code plus its default country code, and translates controls from that country.

@@ -60,39 +60,32 @@
         {
             get
             {
-                Country country;
-                if (mLocale.Contains("-"))
-                {
-                    string[] split = mLocale.Split(new char[] { '-' });
-                    if (mLanguages.Contains(split[0]))
-                        country = mLanguages[mLanguages.IndexOf(split[0])][split[1]];
-                    else
-                        country = mLanguages[mLanguages.IndexOf(mDefaultLanguage)].DefaultCountry;
-                }
-                else
-                    country = mLanguages[mLanguages.IndexOf(mLocale)].DefaultCountry;
                 // Throws KeyNotFoundException for an unknown key, so callers can check Contains
                 // first.
-                return country[key];
-            }
+                return ResolveCountry()[key];
+            }
+        }
+
+        /// <summary>
+        /// Picks the country for the current locale; the indexer, Contains and Apply all use it so
+        /// they always agree. An unloaded language is looked up in the default language's default
+        /// country, while an unknown country falls back inside Language's indexer.
+        /// </summary>
+        private Country ResolveCountry()
+        {
+            if (mLocale.Contains("-"))
+            {
+                string[] split = mLocale.Split(new char[] { '-' });
+                if (mLanguages.Contains(split[0]))
+                    return mLanguages[mLanguages.IndexOf(split[0])][split[1]];
+                return mLanguages[mLanguages.IndexOf(mDefaultLanguage)].DefaultCountry;
+            }
+            return mLanguages[mLanguages.IndexOf(mLocale)].DefaultCountry;
         }
 
         public bool Contains(string key)
         {
-            Country country;
-            if (mLocale.Contains("-"))
-            {
-                string[] split = mLocale.Split(new char[] { '-' });
-                // Like the indexer, an unloaded language is checked in the default language's
-                // default country, while an unknown country falls back inside Language's indexer.
-                if (mLanguages.Contains(split[0]))
-                    country = mLanguages[mLanguages.IndexOf(split[0])][split[1]];
-                else
-                    country = mLanguages[mLanguages.IndexOf(mDefaultLanguage)].DefaultCountry;
-            }
-            else
-                country = mLanguages[mLanguages.IndexOf(mLocale)].DefaultCountry;
-            return country.Contains(key);
+            return ResolveCountry().Contains(key);
         }
 
         public bool HasLanguage(string language)
@@ -113,16 +106,7 @@
             Country country;
             try
             {
-                if (mLocale.Contains("-"))
-                {
-                    string[] split = mLocale.Split(new char[] { '-' });
-                    if (mLanguages.Contains(split[0]))
-                        country = mLanguages[mLanguages.IndexOf(split[0])][split[1]];
-                    else
-                        country = mLanguages[mLanguages.IndexOf(mDefaultLanguage)].DefaultCountry;
-                }
-                else
-                    country = mLanguages[mLanguages.IndexOf(mLocale)].DefaultCountry;
+                country = ResolveCountry();
             }
             catch
             {
